Pending folders of transcriptionists can contradict the links they come from. When a saved link is removed and made again before saving, the folder ends up both to be deleted and to be created. When an author's folder moves, a folder still to be created keeps its old path. A transcriptionist whose only new link is withdrawn stays listed with nothing pending.

Make the pending folders the net difference from what was last read or saved. A link restored exactly as saved should leave nothing pending, and so no longer count as linked in the current session.

The manager holds two things that have to agree: the link rows, and the two dictionaries of folders to create and folders to delete per transcriptionist. The class summary says the second is what gets written into the transcriptionists' settings at saving. So a wrong pending entry is not cosmetic: it probably ends up as a wrong folder in somebody's settings while the relationship file itself looks right.

The first fault is an asymmetry. DeleteLink looks into TransPendingFoldersToCreate and drops an entry with the same folder ID, so making a link and then removing it cancels out. CreateLink has no counterpart: for a USER with a folder ID it always adds an entry to create and never looks into TransPendingFoldersToDelete. Removing a link and then making it again therefore does not cancel out.

Take transcriptionist T1 with a saved link to author A1, folder ID 17, path D:\a1\in. Removing it under the present lines puts A1, the folder type and 17 under T1 in the delete dictionary. Making the same link again adds A1, the type, 17 and D:\a1\in under T1 in the create dictionary. The links are back where they started, yet folder 17 is now pending both ways, and the result depends on which dictionary is worked through last.

Under the new lines the second step finds the pending deletion, sees that the link is the same as the saved one, takes the deletion back and adds nothing. Both dictionaries are then without T1. That is the honest answer, because T1's settings should still hold the folder from before.

The second fault is in OnAuthorFolderPathChanged. It sets USERREL_TRAN_PATH on each link row of the folder type and leaves the pending entries alone, although an entry to create carries its own copy of the path as its fourth string. If T1 gets folder 18 at D:\a1\in and the folder then moves to E:\a1\in, the row says E: and the pending entry still says D:. With the new lines the entry follows the row and also says E:\a1\in.

The third is small but visible from outside. When DeleteLink removes the last entry to create, the empty list stays under the transcriptionist's name, so the dictionary's Count is still 1 with nothing to do. Elsewhere in the program TransPendingFoldersToDelete.Count is compared with zero to decide something. Once deletions can be taken back, an empty list left behind there would give a false yes, so the removal has to drop the name along with its last entry.

To know that a link is restored as it was, I need the state last read or saved. The row states of the data set cannot tell me, because DeleteLink calls AcceptChanges on the table right after deleting the row. I therefore keep a copy of the relations, taken in Initialize after reading and in Save after WriteXml has succeeded. Both places also clear the two dictionaries, so one small method does all of it, and the copy and the pending folders always start from the same moment.

I consider simply dropping the pending deletion and still adding the creation. That looks cheaper, but it breaks the next step: removing the link once more would find the entry to create, drop it, and record no deletion, so the saved folder would stay in the settings for good. Taking both away avoids that, since a further removal finds nothing to cancel and records the deletion again.

I also consider computing both dictionaries from scratch as the difference between the copy and the current rows. It would be tidy, but it would also turn every moved path of an already saved link into pending work, which OnAuthorFolderPathChanged does not do today. Whoever moves the folder probably takes care of those settings. Other code may also work on the dictionaries directly, so I leave them as they are and only correct the steps that feed them.

The path has to be part of the comparison. If folder 17 was saved at D:\a1\in and is linked again at E:\a1\in, the settings probably still hold the old path, and dropping both entries would lose the new one. In that case the deletion and the creation both stay pending, as they do now. The same holds if the folder ID differs. If the path later moves back to D:\a1\in while both are pending, the link equals the saved one again, so the move takes both entries away.

The taking back also requires that a deletion is really pending. Matching the saved copy alone is not enough: if somebody has emptied the delete dictionary in the meantime, the folder may be gone already, and then it must be created. So the method first looks for the transcriptionist in the delete dictionary and returns false if the name is missing, and it succeeds only if an entry with that folder ID is removed.

Callers notice one more thing. TranscriptionistLinkedInCurrentSession reads the create dictionary, so for a link restored as saved it now answers false where it answers true today. I think that is right, as nothing about that folder is new, and its comment should say so. The comments on the class, CreateLink and DeleteLink need the same care. Entries keep their shape: author, folder type, folder ID and, for creation, path, in that order.

Two things still have to be checked. The comparison reads USERREL_TRAN_PATH from the saved copy, so a relationship file with a link lacking a path should be tried; a null is treated as empty, and the path is read only after all the other fields match. And a caller that walks through the create dictionary while calling DeleteLink would now see a name disappear from it, which probably nobody does.

Tests should pin down the sequences rather than single calls. Remove and make again with the same ID and path: both dictionaries are empty. The same with another path: one entry in each. Remove, make again, remove: exactly one deletion. Make a new link and remove it: the create dictionary has Count 0. Make a new link and move the folder: the entry's fourth string is the new path. Finally, save after a new link, then remove and make it again: nothing is pending, which proves that Save renews the copy.

@@ -13,13 +13,21 @@
     /// The author / transcriptionist relationships of the SEE root (SystemConfiguration\UserRelationships): which
     /// transcriptionist or transcriptionist group gets which folder of an author. Links made or removed in this session
     /// are kept as pending folders of the transcriptionists (author, folder type, folder ID, path), which the System
-    /// Management Center writes into their settings when it saves.
+    /// Management Center writes into their settings when it saves. The pending folders are the net difference from the
+    /// relationships last read or saved: a link that is removed and made again as it was leaves nothing pending.
     /// </summary>
     internal class UserRelationshipManager
     {
+        // Positions in a pending folder: author, folder type, folder ID, path.
+        private const int PendingFolderId = 2;
+        private const int PendingPath = 3;
+
         private static readonly UserRelationshipManager _instance = new UserRelationshipManager();
 
         private DSUSERREL _relations = new DSUSERREL();
+
+        // The relationships as last read or saved, which the pending folders are relative to.
+        private DSUSERREL _savedRelations = new DSUSERREL();
         private string _file;
 
         private UserRelationshipManager()
@@ -68,8 +76,7 @@
             }
 
             this._relations.AcceptChanges();
-            this.TransPendingFoldersToCreate.Clear();
-            this.TransPendingFoldersToDelete.Clear();
+            this.ResetPendingFolders();
         }
 
         /// <summary>
@@ -80,8 +87,7 @@
             Trace.LogEnter("UserRelationshipManager", "Save");
             this._relations.AcceptChanges();
             this._relations.WriteXml(this._file);
-            this.TransPendingFoldersToCreate.Clear();
-            this.TransPendingFoldersToDelete.Clear();
+            this.ResetPendingFolders();
         }
 
         /// <summary>
@@ -129,7 +135,7 @@
 
         /// <summary>
         /// Links a folder of an author to a transcriptionist (or group) unless they are linked; a transcriptionist gets
-        /// a pending folder for it.
+        /// a pending folder for it, or loses the pending deletion when the link is again as it was saved.
         /// </summary>
         internal void CreateLink(RelationshipFolderType folderType, RelationshipParticipantType authorType, string authorName,
             RelationshipParticipantType transType, string transName, string transPath, string folderId)
@@ -150,15 +156,16 @@
             row.USERREL_TRAN_PATH = transPath ?? string.Empty;
             this._relations.USERREL.AddUSERRELRow(row);
 
-            if (transType == RelationshipParticipantType.USER && !string.IsNullOrEmpty(folderId))
-            {
-                Pending(this.TransPendingFoldersToCreate, transName).Add(new StringCollection { authorName, folderType.ToString(), folderId, transPath ?? string.Empty });
+            if (transType == RelationshipParticipantType.USER && !string.IsNullOrEmpty(folderId)
+                && !this.RestoreSavedFolder(folderType, authorType, authorName, transName, folderId, transPath ?? string.Empty))
+            {
+                AddPending(this.TransPendingFoldersToCreate, transName, authorName, folderType.ToString(), folderId, transPath ?? string.Empty);
             }
         }
 
         /// <summary>
         /// Removes the link of a folder of an author to a transcriptionist (or group); the transcriptionist's folder is
-        /// deleted at saving, or not created when it was linked in this session.
+        /// deleted at saving, or not created when its creation is still pending.
         /// </summary>
         internal void DeleteLink(RelationshipFolderType folderType, RelationshipParticipantType authorType, string authorName,
             RelationshipParticipantType transType, string transName)
@@ -172,13 +179,9 @@
 
             if (transType == RelationshipParticipantType.USER)
             {
-                List<StringCollection> created;
-                int removed = this.TransPendingFoldersToCreate.TryGetValue(transName, out created)
-                    ? created.RemoveAll(x => string.Equals(x[2], row.USERREL_FOLDER_ID, StringComparison.OrdinalIgnoreCase))
-                    : 0;
-                if (removed == 0 && !string.IsNullOrEmpty(row.USERREL_FOLDER_ID))
+                if (!RemovePending(this.TransPendingFoldersToCreate, transName, row.USERREL_FOLDER_ID) && !string.IsNullOrEmpty(row.USERREL_FOLDER_ID))
                 {
-                    Pending(this.TransPendingFoldersToDelete, transName).Add(new StringCollection { authorName, folderType.ToString(), row.USERREL_FOLDER_ID });
+                    AddPending(this.TransPendingFoldersToDelete, transName, authorName, folderType.ToString(), row.USERREL_FOLDER_ID);
                 }
             }
 
@@ -248,7 +251,8 @@
         }
 
         /// <summary>
-        /// True when the transcriptionist got the folder of the author linked in this session (it is pending).
+        /// True when the transcriptionist got the folder of the author linked in this session (it is pending); a saved
+        /// link that was removed and made again as it was does not count.
         /// </summary>
         internal bool TranscriptionistLinkedInCurrentSession(string transName, string authorName, string folderType)
         {
@@ -258,7 +262,8 @@
         }
 
         /// <summary>
-        /// An author's folder moved: the links of that folder type point at the new path.
+        /// An author's folder moved: the links of that folder type, and the folders still to be created for them, point
+        /// at the new path.
         /// </summary>
         internal void OnAuthorFolderPathChanged(string authorName, RelationshipFolderType folderType, string newPath)
         {
@@ -266,6 +271,10 @@
             foreach (DSUSERREL.USERRELRow row in this.GetRelations(authorName, RelationshipParticipantType.USER, enWorklistUserRoleEnum.Author, folderType))
             {
                 row.USERREL_TRAN_PATH = newPath ?? string.Empty;
+                if (IsType(row.USERREL_TRAN_TYPE, RelationshipParticipantType.USER))
+                {
+                    this.MovePendingFolder(folderType, authorName, row.USERREL_TRAN_NAME, row.USERREL_FOLDER_ID, newPath ?? string.Empty);
+                }
             }
         }
 
@@ -288,7 +297,11 @@
             }
         }
 
-        private static List<StringCollection> Pending(Dictionary<string, List<StringCollection>> pending, string transName)
+        /// <summary>
+        /// Adds a pending folder of a transcriptionist: author, folder type, folder ID and, when it is to be created,
+        /// path.
+        /// </summary>
+        private static void AddPending(Dictionary<string, List<StringCollection>> pending, string transName, params string[] folder)
         {
             List<StringCollection> folders;
             if (!pending.TryGetValue(transName, out folders))
@@ -296,7 +309,85 @@
                 pending[transName] = folders = new List<StringCollection>();
             }
 
-            return folders;
+            var entry = new StringCollection();
+            entry.AddRange(folder);
+            folders.Add(entry);
+        }
+
+        /// <summary>
+        /// Removes a pending folder of a transcriptionist, and the transcriptionist too when no other is left; false
+        /// when the folder was not pending.
+        /// </summary>
+        private static bool RemovePending(Dictionary<string, List<StringCollection>> pending, string transName, string folderId)
+        {
+            List<StringCollection> folders;
+            if (!pending.TryGetValue(transName, out folders)
+                || folders.RemoveAll(x => string.Equals(x[PendingFolderId], folderId, StringComparison.OrdinalIgnoreCase)) == 0)
+            {
+                return false;
+            }
+
+            if (folders.Count == 0)
+            {
+                pending.Remove(transName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the pending folders; later ones are relative to the relationships as they are now.
+        /// </summary>
+        private void ResetPendingFolders()
+        {
+            this._savedRelations = (DSUSERREL)this._relations.Copy();
+            this.TransPendingFoldersToCreate.Clear();
+            this.TransPendingFoldersToDelete.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the pending deletion of a transcriptionist's folder when its link is again as it was saved, path
+        /// included; false when there is no such deletion or the link differs, so that the folder has to be created.
+        /// </summary>
+        private bool RestoreSavedFolder(RelationshipFolderType folderType, RelationshipParticipantType authorType, string authorName,
+            string transName, string folderId, string transPath)
+        {
+            if (!this.TransPendingFoldersToDelete.ContainsKey(transName))
+            {
+                return false;
+            }
+
+            bool asSaved = this._savedRelations.GetRelations(authorName, authorType, enWorklistUserRoleEnum.Author)
+                .Any(x => IsFolderType(x, folderType) && IsType(x.USERREL_TRAN_TYPE, RelationshipParticipantType.USER)
+                    && string.Equals(x.USERREL_TRAN_NAME.Trim(), transName.Trim(), StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(x.USERREL_FOLDER_ID, folderId, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(x.USERREL_TRAN_PATH ?? string.Empty, transPath, StringComparison.OrdinalIgnoreCase));
+            return asSaved && RemovePending(this.TransPendingFoldersToDelete, transName, folderId);
+        }
+
+        /// <summary>
+        /// Points a folder that is still to be created at its new path, or drops it when the move makes its link again
+        /// as it was saved.
+        /// </summary>
+        private void MovePendingFolder(RelationshipFolderType folderType, string authorName, string transName, string folderId, string newPath)
+        {
+            List<StringCollection> created;
+            if (!this.TransPendingFoldersToCreate.TryGetValue(transName, out created))
+            {
+                return;
+            }
+
+            List<StringCollection> moved = created.Where(x => string.Equals(x[PendingFolderId], folderId, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (moved.Count > 0 && this.RestoreSavedFolder(folderType, RelationshipParticipantType.USER, authorName, transName, folderId, newPath))
+            {
+                RemovePending(this.TransPendingFoldersToCreate, transName, folderId);
+                return;
+            }
+
+            foreach (StringCollection folder in moved)
+            {
+                folder[PendingPath] = newPath;
+            }
         }
 
         private static bool IsFolderType(DSUSERREL.USERRELRow row, RelationshipFolderType folderType)
